If USB camera monitoring fails while the service is running, it stays off until the service is restarted, so later connects and disconnects go unnoticed. Monitoring should resume by itself after a short pause, logging each failure, whenever it breaks for any reason other than shutdown.

The background task awaits `_sdk.StartMonitoring` exactly once. As the comment above the call says, cancellation ends the loop quietly and any other exception is logged and ends it without a restart. One transient fault in the SDK is therefore enough to stop tracking for the rest of the process lifetime, while the service itself keeps running and probably goes on answering from whatever it last knew about.

I want to repeat the call inside the existing `try`, with a fixed pause between attempts. The deciding question is whether `_monitoringCts` has been cancelled, not which exception type arrives. An `OperationCanceledException` from some timeout inside the SDK is not a shutdown, yet today it ends monitoring silently; it should count as a failure like any other. Once the token is cancelled, the filter no longer matches, so exceptions travel to the surrounding handlers as they do now. The pause observes the same token, so stopping the service does not have to wait it out.

Suppose `StartMonitoring` throws an `IOException` on its first call and then works. At present the exception is logged and the task finishes. With the change the failure is logged with a restart delay of 00:00:10, and ten seconds later the call is made again. If it throws every time, there is one error entry per attempt, which I find acceptable for a fault that disables tracking. A normal return still ends the task, because I cannot assume that a completed call means a failure.

It still has to be checked that the SDK accepts a second `StartMonitoring` call on the same instance, and whether it announces cameras that are already attached; a disconnect during the pause may be missed. A test with a fake `ISdk` should pin down a second call after a fault, a second call after a cancellation without shutdown, no second call after a normal return, and prompt completion when stopped during the pause.

@@ -46,6 +46,8 @@
     /// </summary>
     private readonly CancellationTokenSource _monitoringCts = new();
     private Task? _monitoringTask;
+    // Pause between a failed monitoring call and the next attempt.
+    private static readonly TimeSpan MonitoringRestartDelay = TimeSpan.FromSeconds(10);
 
     public ObrotecService(ISdk sdk, ILogger<ObrotecService> logger)
     {
@@ -66,9 +68,23 @@
         {
             try
             {
-                // Cancellation ends the loop quietly; any other exception is logged and the loop
-                // ends without a restart.
-                await _sdk.StartMonitoring(_monitoringCts.Token).ConfigureAwait(false);
+                // A failure before shutdown is logged and the call is repeated after a pause.
+                // Shutdown or a normal return ends the loop.
+                while (true)
+                {
+                    try
+                    {
+                        await _sdk.StartMonitoring(_monitoringCts.Token).ConfigureAwait(false);
+                        return;
+                    }
+                    catch (Exception ex) when (!_monitoringCts.IsCancellationRequested)
+                    {
+                        _logger.LogError(ex, "USB monitoring loop failed; restarting in {RestartDelay}",
+                            MonitoringRestartDelay);
+                    }
+
+                    await Task.Delay(MonitoringRestartDelay, _monitoringCts.Token).ConfigureAwait(false);
+                }
             }
             catch (OperationCanceledException)
             {
